A player whose leaderboard row is outside the visible part of the list gets a pinned row, but that row is only a label. To see who is ranked around them, they have to drag through the whole list by hand. Tapping the pinned row should bring the player's own row smoothly into the middle of the list, or as near as the list's ends allow. A tap while rows are still loading should take effect once they are in place. Dragging must cancel the movement. If the player's row is not loaded, nothing moves.

The pinned row answers "what is my rank" but not "who is next to me". UpdateUserVisibility works out whether the row should show, and Update repeats that check while the list is dragged. Nothing in Awake or Update reacts to a touch on it. A player in the middle of a long board therefore sees their rank and has to go looking for the neighbourhood themselves.

All the data for a jump is already here. The player's rank comes from playerEntryResponse.Entry.Rank, and the lookup just above UpdateUserVisibility finds the row in Items with that rank, or gives null. What is missing is a tap handler, a target position, and some care about when the rows are really where they belong.

For the tap I use UIEventListener on the pinned row, hooked up once in Awake. OnEnable would be the wrong place, because it runs each time the menu opens and would stack handlers. NGUI only sends clicks to objects with a collider, and a row that has only been a label may well have none, so I add a widget-sized one when neither a 3D nor a 2D collider is present. If the prefab has a child button that covers the row, that child would take the tap first, which still has to be checked in the scene.

The alternative is a public method for the menu to call. The menu today hands over responses through UpdateData and UpdatePlayerEntry and calls ClearGrid. It does not need to know about rows or scroll positions. Keeping the handler private leaves that surface as it is and makes the feature work without a second change elsewhere.

For the movement I take the centre of the clipped view and the centre of the row's widget, both in the panel's local space, and move the panel by the vertical difference. SpringPanel animates this, which is how NGUI itself centres children. Setting the position directly would be simpler, but the player would lose all sense of how far down the board they are.

Centring alone goes wrong near the ends. Take rows 50 units tall, a view 400 tall and content running from 0 down to -5000. With the list at the top, the view centre is at -200. A player with zero-based rank 30 has a row centre at -1525, so the panel moves up by 1325 and the row lands in the middle. Under the present lines the same tap does nothing at all.

Now take rank 2 while the view is centred on -1525. The row centre is -125, so plain centring moves the panel by -1400 and leaves a 75 unit gap above the first row. I pass the content bounds, shifted by the intended move, to the panel's CalculateConstrainOffset. It returns 75 here, so the move becomes -1325 and the list stops exactly at its top. The scroll view caches its bounds, so I invalidate them first, since the rows may have been laid out since the last drag.

The fill needs its own handling. UpdateLeaderboard yields after every row, and rows hold provisional positions until Grid.Reposition runs after the loop. With 100 entries that is about 100 frames. The pinned row can probably be showing for part of that time, because UpdatePlayerEntry arrives separately from the list data. A tap then might find no row, or find one whose position is about to change.

So I record that a fill is running, remember a tap made during it, and carry it out after the reposition and the visibility check. Ignoring early taps would be less code, but a control that works only after an unmarked moment feels broken. If the fill finishes and the player's rank is not among the loaded rows, the lookup returns null and the list stays put.

ClearGrid has to drop both the remembered tap and any movement under way. Otherwise a spring aimed at a row of one league would keep pulling at the list of the next one. It also resets the filling state, because it kills the coroutine that would have done so at the end. UpdateLeaderboard calls ClearGrid itself before adding rows, so I set the filling state after that call, just before the loop. The deactivation handler drops the movement too, as it discards the rows.

The pinned row must keep up with the movement. Update currently calls UpdateUserVisibility only while scrollView.isDragging is true, and a spring is neither a drag nor momentum. I therefore also run the check while the jump's spring is enabled. The spring may disable itself after Update has run in its last frame, so its finish callback does one more check.

Hiding the pinned row probably gives the list more height, which can leave a small gap at the bottom when the player is among the last entries. Once the spring ends I ask the scroll view to restrict itself within bounds, the same correction it applies after a drag. Any momentum left from an earlier flick is zeroed before the spring starts, so the two do not fight. A drag calls the same stop method, so the finger always wins, including over a tap still waiting for the fill.

The condition for having a relevant entry, currently inline in UpdateUserVisibility, is needed by the tap as well. Without it, a rank from one league could be looked up in another league's rows and centre a stranger. I move the five checks unchanged into one method that both use, so the answer for showing the row is what it is today.

A test should pin down the target for a row in the middle, one near the top and one near the bottom, with no gap at either end. It should also tap in the middle of a fill and expect one movement after the layout, tap and then drag and expect the movement to stop, and tap with a rank beyond the loaded entries and expect none. A last case should clear the list during a movement and check that the panel stops moving.

@@ -3,8 +3,10 @@
  * player. FillGrid restarts a coroutine that clears the grid, adds one pooled row per entry and
  * one row per frame, then repositions the grid and rechecks the pinned row. UpdateUserVisibility
  * shows the pinned row when the player is in the listed league and has an entry, unless the
- * player's own row is visible in the list. This check runs again while dragging and during
- * momentum scrolling, and rows are ordered by rank.
+ * player's own row is visible in the list. This check runs again while dragging, during momentum
+ * scrolling and while scrolling to the player, and rows are ordered by rank. Tapping the pinned row
+ * scrolls the list to the player's own row; a tap made while the grid is still being filled is
+ * carried out once the rows are laid out.
  */
 using elbeRo.General;
 using elbeRo.Pooling;
@@ -31,10 +33,18 @@
         [SerializeField]
         private UIPanel panel;
 
+        [SerializeField]
+        private float playerScrollStrength = 8f;
+
         private GetLeaderboardResponse leaderboardResponse;
         private GetLeaderboardEntryResponse playerEntryResponse;
         private elbeRo.General.Coroutine updateGridRoutine;
 
+        // The spring that moves the list to the player's row; null when no such scroll was started.
+        private SpringPanel playerScroll;
+        private bool isFilling;
+        private bool isPlayerScrollPending;
+
         protected override void Awake()
         {
             base.Awake();
@@ -44,6 +54,20 @@
                 // The prefab serves as a template and is deactivated so it stays hidden; each
                 // pooled copy is activated when added.
                 entryPrefab.SetActive(false);
+            }
+
+            if (userEntry)
+            {
+                GameObject userEntryObject = userEntry.cachedGameObject;
+
+                // NGUI sends clicks only to objects with a collider.
+                if (userEntryObject.GetComponent<Collider>() == null
+                    && userEntryObject.GetComponent<Collider2D>() == null)
+                {
+                    NGUITools.AddWidgetCollider(userEntryObject);
+                }
+
+                UIEventListener.Get(userEntryObject).onClick += OnUserEntryClicked;
             }
         }
 
@@ -59,15 +83,25 @@
 
         private void OnParentBeingDeactivated()
         {
+            StopPlayerScroll();
+
             if (Grid)
             {
                 Grid.ClearItems<LeaderboardEntryItem>(false);
             }
         }
+
         private void Update()
         {
             if (scrollView.isDragging)
             {
+                // A drag always wins over a scroll that was started from the pinned row.
+                StopPlayerScroll();
+                UpdateUserVisibility();
+            }
+            else if (playerScroll != null && playerScroll.enabled)
+            {
+                // The spring moves the list without raising onMomentumMove.
                 UpdateUserVisibility();
             }
         }
@@ -113,6 +147,10 @@
 
         public override void ClearGrid()
         {
+            // The rows a scroll was heading for are about to go away.
+            StopPlayerScroll();
+            isFilling = false;
+
             if (updateGridRoutine != null)
             {
                 updateGridRoutine.KillCoroutine();
@@ -140,6 +178,8 @@
 
                 if (leaderboardResponse != null)
                 {
+                    isFilling = true;
+
                     for (int i = 0; i < leaderboardResponse.Entries.Count; i++)
                     {
                         GameObject go = GameObjectPool.Instantiate(entryPrefab, cachedTransform);
@@ -164,8 +204,16 @@
                     }
 
                     Grid.Reposition();
+                    isFilling = false;
 
                     UpdateUserVisibility();
+
+                    // Carries out a tap that came in before the rows had their final positions.
+                    if (isPlayerScrollPending)
+                    {
+                        isPlayerScrollPending = false;
+                        ScrollToPlayer();
+                    }
                 }
             }
         }
@@ -177,13 +225,86 @@
             return Items.Find(item => (item as LeaderboardEntryItem).Entry.Rank == rank) as LeaderboardEntryItem;
         }
 
+        private bool HasEntryInListedLeague()
+        {
+            return leaderboardResponse != null
+                   && MultiplayerManager.LocalPlayer != null
+                   && MultiplayerManager.LocalPlayer.League == leaderboardResponse.League
+                   && playerEntryResponse != null
+                   && playerEntryResponse.Entry != null;
+        }
+
+        private void OnUserEntryClicked(GameObject go)
+        {
+            ScrollToPlayer();
+        }
+
+        private void ScrollToPlayer()
+        {
+            if (!HasEntryInListedLeague())
+            {
+                return;
+            }
+
+            if (isFilling)
+            {
+                // Rows have no final position until the grid is repositioned.
+                isPlayerScrollPending = true;
+                return;
+            }
+
+            LeaderboardEntryItem playerEntryItem = GetItemByRank(playerEntryResponse.Entry.Rank);
+
+            if (playerEntryItem)
+            {
+                ScrollToItem(playerEntryItem);
+            }
+        }
+
+        private void ScrollToItem(LeaderboardEntryItem item)
+        {
+            Transform panelTransform = panel.cachedTransform;
+            Vector3[] corners = panel.worldCorners;
+            Vector3 viewCenter = panelTransform.InverseTransformPoint((corners[0] + corners[2]) * 0.5f);
+            Vector3 itemCenter = panelTransform.InverseTransformPoint(item.GetComponent<UIWidget>().worldCenter);
+            Vector3 move = Vector3.up * (viewCenter.y - itemCenter.y);
+
+            // Rows near either end cannot be centered without leaving a gap, so the move is cut
+            // back to where the content still fills the view.
+            scrollView.InvalidateBounds();
+            Bounds content = scrollView.bounds;
+            move.y += panel.CalculateConstrainOffset(content.min + move, content.max + move).y;
+
+            // Momentum left from an earlier flick would work against the spring.
+            scrollView.currentMomentum = Vector3.zero;
+
+            playerScroll = SpringPanel.Begin(panel.cachedGameObject, panelTransform.localPosition + move, playerScrollStrength);
+            playerScroll.onFinished = OnPlayerScrollFinished;
+        }
+
+        private void OnPlayerScrollFinished()
+        {
+            playerScroll = null;
+            UpdateUserVisibility();
+
+            // Hiding the pinned row makes the view taller, which can open a gap below the last row.
+            scrollView.RestrictWithinBounds(false);
+        }
+
+        private void StopPlayerScroll()
+        {
+            isPlayerScrollPending = false;
+
+            if (playerScroll != null)
+            {
+                playerScroll.enabled = false;
+                playerScroll = null;
+            }
+        }
+
         private void UpdateUserVisibility()
         {
-            bool showUser = leaderboardResponse != null
-                            && MultiplayerManager.LocalPlayer != null
-                            && MultiplayerManager.LocalPlayer.League == leaderboardResponse.League
-                            && playerEntryResponse != null
-                            && playerEntryResponse.Entry != null;
+            bool showUser = HasEntryInListedLeague();
 
 
 
